When two players finish with the same total in the end-of-game score table, their order ignores how many victories each has earned, so the player with fewer can be ranked above the other. Equal totals should favour the higher victory count, making tournament placings fairer.

The ranking sorts seat and total pairs into descending order, and its only test is whether one totalScore is strictly less than another. Two equal totals are never exchanged with each other, so their order comes from where the seats start and how other swaps move them. They still receive distinct consecutive ranks, so one of the tied players is placed higher for no reason connected with play. The class already holds static victory values for the players, and playnowscript increments player1Victory to player4Victory alongside the 100-point bonuses, so a meaningful second criterion exists.

I keep the total as the first criterion and consult victories only when totals are equal. Giving tied players a shared rank is the other obvious choice, but it would change the distinct ranks that the table gives today and would still leave the victories unused. Adding victories to the total would be wrong too, since it would alter the displayed points. Every pair carries its seat index, so a small array of victory counts in seat order is enough, and the pair type can stay as it is.

Take totals of 10, 30, 20 and 30 for players 1 to 4, with one victory for player 4 and none for the others. The present comparison ends in the order player 2, player 4, player 3, player 1, so player 4 is second despite the victory. With the second criterion the order is player 4, player 2, player 3, player 1. If player 2 has 31 instead, player 2 stays first, because victories never outweigh a higher total.

Players level on both values still get distinct ranks, and when all victory counts are equal the outcome is exactly today's. Tests should pin down the tie above, the 31-point case and a full tie. playnowscript compares NetRank1 with 1 after round 5, so a tie for first can now change that outcome, which is the intent. The counts are read when the table is filled, so it still has to be checked that the last victory is recorded before the popup is enabled. The descriptive comments need to mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-game score table each time the popup is enabled. It copies the four player
  * names, writes each round score from Parameters and adds the static bonus to get each total. It
- * then ranks the players by total and writes the ranks. The bonus, victory and rank values are
+ * then ranks the players by total, placing the higher victory count first when totals are equal,
+ * and writes the ranks. The bonus, victory and rank values are
  * static, so they outlive any popup instance until resetParameters clears them, and the ranks
  * remain readable there after the table is built.
  */
@@ -165,15 +166,21 @@
             }
 
             playerMap temp = null;
-            // Exchange sort into descending order of total. Because the test is strict, two equal
-            // totals are never swapped with each other, and tied players still get distinct
-            // consecutive ranks. For example, totals 10, 30, 20 and 30 for players 1 to 4 end in
-            // the order player 2, player 4, player 3, player 1, giving ranks 1 to 4.
+            // Victory counts by seat index, used to order equal totals.
+            int[] victories = { player1Victory, player2Victory, player3Victory, player4Victory };
+            // Exchange sort into descending order of total, then of victories. Players level on
+            // both are never swapped with each other and still get distinct consecutive ranks.
+            // For example, totals 10, 30, 20 and 30 for players 1 to 4, with a single victory for
+            // player 4, end in the order player 4, player 2, player 3, player 1.
             for (int i = 0; i < 4; i++)
             {
                 for (int j = i + 1; j < 4; j++)
                 {
-                    if (sortedPlayerList[i].totalScore < sortedPlayerList[j].totalScore)
+                    playerMap upper = sortedPlayerList[i];
+                    playerMap lower = sortedPlayerList[j];
+                    if (upper.totalScore < lower.totalScore
+                        || (upper.totalScore == lower.totalScore
+                            && victories[upper.index] < victories[lower.index]))
                     {
                         temp = sortedPlayerList[i];
                         sortedPlayerList[i] = sortedPlayerList[j];
